The planner tests check each aspect in isolation well, but leave gaps in how aspects meet. Nothing shows that weights summing to one stay free of the weight warning. Nothing shows that a changed or lone weight reaches the stored weight and the total. Nothing shows that the custom pipe break scale carries into hydraulic risk or into pipes picked up from a deleted selection set. A fatal scenario error is not shown to leave no file. A hydraulic risk row that computes its scenario is not shown to fill in missing pipe break results. These cases need coverage.

The tests run the planner on one shared model, choose rows with UseOnly and read fields back with Stored. The default run checks the total for pipe 2 (45) and pipe 4 (20 x 0.3 + 20 x 0.1). Its comment gives the row weights as 0.3, 0.3, 0.2, 0.1 and 0.1. The run with weights off by 0.1 checks only that it warns and that the file still exists. So the weight side of the total is checked only where the weights are right. No test shows a weight change feeding into the sum, or the warning staying away when the weights do sum to one.

I start with the default run. Today it throws away the notifications from Run. I capture them and assert that "TotalWeightDoesNotEqualOne" is absent. Without this, the warning test proves nothing: an engine that always warned would pass it.

In the warning run, row 4 goes from 0.1 to 0.2, and the test stops at the file existing. I add the totals it implies. Pipe 2 was 45 with row 4 adding 20 x 0.1, so with 0.2 it becomes 47. Pipe 4 was 20 x 0.3 + 20 x 0.1 = 8, and becomes 20 x 0.3 + 20 x 0.2 = 10. These values pin down that the engine uses the weights as the rows give them and does not scale them back to sum to one. If it did scale them, the result would be 47 / 1.1, about 42.7, so the check tells the two apart.

Two new total tests follow. One lowers row 0 to 0.25 and runs all rows. The weights then sum to 0.95, which must warn. The stored pipe break weight must read back as 0.25f; 0.25 is exact in float, so the equality is safe. Pipe 2's total becomes 50 x 0.25 + 80 x 0.3 + 0 x 0.2 + 40 x 0.1 + 20 x 0.1 = 12.5 + 24 + 4 + 2 = 42.5. The other uses UseOnly(0), so only the pipe break row counts. Row 0's 0.3 alone warns, but the file is still written. The totals are the pipe break scores times 0.3: 7.5, 15 and 30 for pipes 1 to 3.

In that subset test I leave pipe 4 alone on purpose. All its fields are NaN there, and whether it gets a total of 0 or no total at all is not something I want to fix in a test. The totals use precision 4, like the existing ones, because the weights are stored at float precision and 0.3f times 50 is not exactly 15.

A failed run is covered by "an error part way writes no file". The missing shortfall field there breaks the criticality row. The other side is missing: the same missing field must not matter when no active row reads it. I add a run with UseOnly(0) and the field removed. It must write the file and still give pipe 2 its pipe break score of 50. A planner that checked every row's inputs, active or not, would fail this, and it should.

The representative scenario theory checks only the fatal notification for scenario 0 and scenario 99. The pipe break fatal test also asserts that no file is left, and this theory should match it. I add Assert.False(File.Exists(model.ResultFileName)) after the notification check.

For pipe break scoring, the deleted selection set test shows pipe 4 scoring 75 on the linear scale. That scale divides by the highest rate of 2.0, which puts pipe 4's rate at 1.5. With the custom scale on and the same deleted set, 1.5 is not under the 0.75 break but is under 1.75, so pipe 4 should score 70 and keep its raw rate of 1.5. Pipes 1 to 3 keep 30, 70 and 100. I write these steps into the test comment so the expected values can be traced. The raw value uses precision 4, because I do not want to rely on the rate being stored exactly.

For hydraulic risk, the existing test multiplies criticality 62.5, 80, 80 and 20 by linear pipe break scores 25, 50, 100 and NaN, over 100. The custom scale has never been combined with it. With the flag on, the pipe break scores become 30, 70 and 100. That gives 62.5 x 30 / 100 = 18.75, 80 x 70 / 100 = 56 and 80 x 100 / 100 = 80. Pipe 4 stays NaN, so I check it with double.IsNaN rather than an equality assertion. If hydraulic risk read the linear score instead of the stored custom score, pipe 2 would come out 40 and not 56, so the test catches that.

The compute scenario test shows the pipe break engine running once when its own row computes. The hydraulic risk row has only the direct engine test, which calls ComputeAspectScenario itself and never goes through Run. I add a planner run with UseOnly(3) and ComputeScenario set on row 3. The pipe break computed list is cleared, and runs are counted through the same CalculationStepProgress handler as the test above it. The engine must run exactly once. Pipe 2's hydraulic risk must come out 40, as it does when rows 0, 1 and 3 are scored together.

I also considered a direct HasResults check before computing in the engine test. What HasResults looks at for hydraulic risk is probably tied to the pipe break list, which already holds 12. The outcome of such a check would therefore be a guess, so I leave that test as it is.

All the new code uses only what the file already calls: TestModel, UseOnly, Rows, Set, DataSet.Results, EngineIDs, NumericalEngine, Stored, Has and the FieldType values. No new imports are needed. I loosen no existing assertion. No existing comment changes.

@@ -24,8 +24,10 @@
             // show weights of 0.3, 0.3, 0.2, 0.1 and 0.1 for rows 0 to 4.
             TestModel model = new TestModel();
 
-            model.Run(false);
-
+            IList<IUserNotification> notifications = model.Run(false);
+
+            // Weights that sum to one raise no weight warning.
+            Assert.False(TestModel.Has(notifications, "TotalWeightDoesNotEqualOne"));
             // The file lies beside the model copy, named from the model file name without its
             // extension and ending in scenario 10.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(model.ModelFile), "network_1_10.msr")));
@@ -49,6 +51,47 @@
 
             Assert.True(TestModel.Has(notifications, "TotalWeightDoesNotEqualOne"));
             Assert.True(File.Exists(model.ResultFileName));
+            // The totals use the weights as given rather than scaling them back to one: row 4
+            // now adds 0.2 of its score.
+            IDictionary<int, double> totals = model.Stored(PipeAssetPlannerConstants.TotalPipeScore, FieldType.TotalScore);
+            // Pipe 2: 45 + 20 x 0.1.
+            Assert.Equal(47, totals[2], 4);
+            // Pipe 4: 20 x 0.3 + 20 x 0.2.
+            Assert.Equal(10, totals[4], 4);
+        }
+
+        [Fact]
+        public void ChangedWeightIsStoredAndUsedInTheTotal()
+        {
+            TestModel model = new TestModel();
+            // Lowering row 0's weight from 0.3 to 0.25 makes the weights sum to 0.95.
+            model.Rows[0]["AspectSummaryCollection_Weight"] = 0.25;
+
+            IList<IUserNotification> notifications = model.Run(false);
+
+            Assert.True(TestModel.Has(notifications, "TotalWeightDoesNotEqualOne"));
+            Assert.Equal(0.25f, model.Stored(PipeAssetPlannerConstants.PipeBreakAspectID, FieldType.Weight)[1]);
+            IDictionary<int, double> totals = model.Stored(PipeAssetPlannerConstants.TotalPipeScore, FieldType.TotalScore);
+            // Pipe 2: 50 x 0.25 + 80 x 0.3 + 0 x 0.2 + 40 x 0.1 + 20 x 0.1.
+            Assert.Equal(42.5, totals[2], 4);
+        }
+
+        [Fact]
+        public void OnlyActiveRowsCountTowardTheTotal()
+        {
+            TestModel model = new TestModel();
+            model.UseOnly(0);
+
+            IList<IUserNotification> notifications = model.Run(false);
+
+            // Row 0's weight of 0.3 is all that is left, which warns but still writes the file.
+            Assert.True(TestModel.Has(notifications, "TotalWeightDoesNotEqualOne"));
+            Assert.True(File.Exists(model.ResultFileName));
+            IDictionary<int, double> totals = model.Stored(PipeAssetPlannerConstants.TotalPipeScore, FieldType.TotalScore);
+            // Pipe break scores 25, 50 and 100 times 0.3.
+            Assert.Equal(7.5, totals[1], 4);
+            Assert.Equal(15, totals[2], 4);
+            Assert.Equal(30, totals[3], 4);
         }
 
         [Fact]
@@ -65,6 +108,20 @@
             Assert.ThrowsAny<Exception>(() => model.Run(false));
 
             Assert.False(File.Exists(model.ResultFileName));
+        }
+
+        [Fact]
+        public void AFieldOnlyAnInactiveRowNeedsDoesNotStopTheRun()
+        {
+            TestModel model = new TestModel();
+            model.UseOnly(0);
+            // The same missing shortfall field, but with the criticality row off nothing reads it.
+            model.DataSet.Results.Remove("HmiScenarioResultRecord_CritLargestSysShortfallPercent");
+
+            model.Run(false);
+
+            Assert.True(File.Exists(model.ResultFileName));
+            Assert.Equal(50, model.Stored(PipeAssetPlannerConstants.PipeBreakAspectID, FieldType.Score)[2]);
         }
 
         /// <summary>
@@ -81,6 +138,7 @@
             EngineFatalErrorException exception = Assert.Throws<EngineFatalErrorException>(() => model.Run(false));
 
             Assert.True(TestModel.Has(exception.UserNotifications, messageKey));
+            Assert.False(File.Exists(model.ResultFileName));
         }
     }
 
@@ -169,6 +227,23 @@
             Assert.Single(notifications, notification => TestModel.Has(new[] { notification }, "ScoreEngineDeletedSelectionSetAllElementsUsed"));
             Assert.Equal(75, model.Stored(PipeAssetPlannerConstants.PipeBreakAspectID, FieldType.Score)[4]);
         }
+
+        [Fact]
+        public void CustomScaleScoresEveryPipeWhenTheSelectionSetIsDeleted()
+        {
+            TestModel model = new TestModel();
+            model.UseOnly(0);
+            model.Set(TestModel.MainScoreID, "MainScore_UseCustomPipeBreakScale", true);
+            model.Rows[0]["AspectSummaryCollection_SelectionSetID"] = 77;
+
+            model.Run(false);
+
+            // Pipe 4's linear score of 75 against the highest rate of 2.0 puts its rate at 1.5,
+            // which is not under the 0.75 break but is under 1.75, so the custom scale gives 70.
+            Assert.Equal(1.5, model.Stored(PipeAssetPlannerConstants.PipeBreakAspectID, FieldType.RawScore)[4], 4);
+            IDictionary<int, double> scores = model.Stored(PipeAssetPlannerConstants.PipeBreakAspectID, FieldType.Score);
+            Assert.Equal(new[] { 30.0, 70.0, 100.0, 70.0 }, new[] { scores[1], scores[2], scores[3], scores[4] });
+        }
     }
 
     public class HydraulicRiskScoreTests
@@ -184,6 +259,23 @@
             // Criticality 62.5, 80, 80, 20 times pipe break 25, 50, 100 and NaN (outside its selection), over 100.
             Assert.Equal(new Dictionary<int, double> { { 1, 15.625 }, { 2, 40 }, { 3, 80 }, { 4, double.NaN } },
                 model.Stored(PipeAssetPlannerConstants.HydraulicRiskAspectID, FieldType.Score));
+        }
+
+        [Fact]
+        public void UsesTheCustomPipeBreakScaleWhenItIsOn()
+        {
+            TestModel model = new TestModel();
+            model.UseOnly(0, 1, 3);
+            model.Set(TestModel.MainScoreID, "MainScore_UseCustomPipeBreakScale", true);
+
+            model.Run(false);
+
+            // Criticality 62.5, 80 and 80 times the custom pipe break scores 30, 70 and 100, over 100.
+            IDictionary<int, double> scores = model.Stored(PipeAssetPlannerConstants.HydraulicRiskAspectID, FieldType.Score);
+            Assert.Equal(18.75, scores[1], 4);
+            Assert.Equal(56, scores[2], 4);
+            Assert.Equal(80, scores[3], 4);
+            Assert.True(double.IsNaN(scores[4]));
         }
 
         [Fact]
@@ -229,5 +321,24 @@
             Assert.Equal(1, runs);
             Assert.Equal(50, model.Stored(PipeAssetPlannerConstants.PipeBreakAspectID, FieldType.Score)[2]);
         }
+
+        [Fact]
+        public void HydraulicRiskRowComputesTheMissingPipeBreakResultsItNeeds()
+        {
+            TestModel model = new TestModel();
+            model.UseOnly(3);
+            // Without this flag, row 3 alone fails with HydraulicRiskResultsNotAvailable once the
+            // pipe break results are cleared.
+            model.Rows[3]["AspectSummaryCollection_ComputeScenario"] = true;
+            model.DataSet.EngineIDs("computed", "PipeBreakNumericalEngine").Clear();
+            int runs = 0;
+            model.DataSet.NumericalEngine("PipeBreakNumericalEngine").CalculationStepProgress += (sender, e) => runs++;
+
+            model.Run(false);
+
+            Assert.Equal(1, runs);
+            // The same 40 as when rows 0, 1 and 3 are scored together.
+            Assert.Equal(40, model.Stored(PipeAssetPlannerConstants.HydraulicRiskAspectID, FieldType.Score)[2], 4);
+        }
     }
 }
